The agent shuts itself down about two minutes after start whenever the main service is not installed or running. That makes it awkward to run or debug the agent on its own, on a developer machine or a test box. An opt-out is wanted: setting the environment variable AGENT_DISABLE_SERVICE_PRESENCE_MONITOR to 1 or true should keep the agent running regardless of service presence. It should also log clearly that the safeguard is off.

Today ExecuteAsync goes straight into its polling loop. Every iteration calls IsServicePresent, and once _missingCount reaches MissingServiceStopThreshold the loop calls _lifetime.StopApplication and returns. Nothing can switch this off. Outside the grace window, which only opens after a resume gap, an agent started without the service sees its first miss straight away. With the 12-miss threshold and 10-second delays, the twelfth miss and the stop land about 110 seconds later. That is right in production, but it means the agent cannot be run standalone for any length of time.

I want an opt-in switch read from the environment, because the host is built in Program.cs and only registers the monitor with AddHostedService. An environment variable needs no change to that registration or to configuration plumbing, and it can be set per process by whoever launches the agent. I considered making the threshold or poll interval configurable instead. That only stretches the time until shutdown and still kills a long debugging session, so a plain on/off is the better fit. I also considered skipping the registration conditionally in Program.cs, but the request is scoped to the monitor itself. Keeping the decision here also lets it log with the session role it already has from _runtimeContext.

The check goes at the top of ExecuteAsync, before the while loop. When the variable, trimmed, equals "1", or equals "true" ignoring case, the method logs a warning naming the variable and the SessionRole, then returns. Returning from a BackgroundService's ExecuteAsync just completes that service, and the host keeps running. This is the same way the loop already ends after StopApplication, minus the stop call. Any other value, including an unset variable, "0", "false" or "yes", leaves behaviour exactly as it is now. The variable is read once at startup, so changing it later has no effect on a running agent; the new comment says so. The header comment claims the agent runs only while the service is present, which stops being strictly true, so I add a sentence there naming the variable. The variable name goes in a private const next to the other name constants.

For an example, run the agent with no service installed and the variable unset. The first miss comes at roughly t=0, and on the twelfth, at about t=110 s, the agent logs "Service process not detected after 12 checks" and stops, both before and after the change. With the variable set to "TRUE", the current code still stops at about t=110 s. The new code logs the disabled warning once at t=0, never polls, and the agent stays up. With the value " 1 ", trimming makes it count as set.

A test should pin down that the values "1", "true" and "True" all make ExecuteAsync complete without calling StopApplication or querying presence. It should also check that an unset or unrecognised value keeps the polling loop and the existing stop after twelve misses.

@@ -5,7 +5,9 @@
  * Stopped. Twelve consecutive misses call StopApplication on the host. A gap of more than 45
  * seconds between polls is read as a resume from sleep: the miss counter resets and a grace window
  * opens during which misses are not counted. The counter, last check time and grace end are
- * touched only by the single loop in ExecuteAsync.
+ * touched only by the single loop in ExecuteAsync. Setting the environment variable
+ * AGENT_DISABLE_SERVICE_PRESENCE_MONITOR to 1 or true at startup turns the monitor off, so the
+ * agent never stops itself for a missing service.
  */
 using ScreenViewer.Shared.Models;
 using System.ServiceProcess;
@@ -42,6 +44,11 @@
     /// </summary>
     private const string ServiceName = "ScreenViewerAgent";
     private const string ServiceDisplayName = "ScreenViewer Agent";
+    /// <summary>
+    /// When set to "1" or "true" (any case), the monitor logs once and never stops the agent, so it
+    /// can run without the service, for example while debugging.
+    /// </summary>
+    private const string DisableMonitorEnvironmentVariable = "AGENT_DISABLE_SERVICE_PRESENCE_MONITOR";
     private readonly Microsoft.Extensions.Logging.ILogger<ServicePresenceMonitor> _logger;
     private readonly Microsoft.Extensions.Hosting.IHostApplicationLifetime _lifetime;
     private readonly AgentRuntimeContext _runtimeContext;
@@ -67,6 +74,19 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Read once at startup; changing the variable later has no effect on a running agent.
+        var disableValue = Environment.GetEnvironmentVariable(DisableMonitorEnvironmentVariable)?.Trim();
+        if (string.Equals(disableValue, "1", StringComparison.Ordinal) ||
+            string.Equals(disableValue, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            // Returning completes only this worker; the host keeps running.
+            _logger.LogWarning(
+                "Service presence monitoring is disabled by {VariableName}; the {SessionRole} session agent will not stop when the service is absent.",
+                DisableMonitorEnvironmentVariable,
+                _runtimeContext.SessionRole);
+            return;
+        }
+
         while (!stoppingToken.IsCancellationRequested)
         {
             var nowUtc = DateTime.UtcNow;
